For slots 352 to 359, the record position and RS485 address properties are typed as float, but their getters cannot convert a float. Once an entry holds the value the setter passed on, the next read throws InvalidCastException instead of returning it. Assigned whole numbers from 0 to 65535 should read back unchanged, and entries already held as a char or an integer must give the results they give today. Fractions may come back rounded to a whole number, numbers out of range should still fail, and numeric text may read as its number. The comments should describe the new behaviour.

The record position and RS485 address properties are declared as float, and their setters hand that float straight to Write. The getters pass whatever Read returns to Convert.ToChar and let the char widen to float. The two halves do not fit together: the object overload of Convert.ToChar asks the stored object to convert itself, and a Single refuses conversion to Char with InvalidCastException. The type the property accepts is therefore one its own getter cannot take back.

Take TAG_MBUS_RECORD_POS_352 with 12.0f assigned. If the entry then holds that boxed float, the present getter throws InvalidCastException, although 12 is an ordinary position. If the entry holds a byte, an int or a char with code 12, the same getter returns 12.0f. So the property works or fails according to the runtime type in the entry, not the number. Whether Write normalises the value to some parameter type first is something I still have to check, but the getter should not depend on it when the setter openly passes a float.

Convert.ToUInt16 is the natural replacement, and the RS485 register address between these two properties already reads that way. It accepts a Single, a Char and the integer types, and its range is the same 0 to 65535 that a char covers. With it, a stored 12.0f gives 12, which widens to 12.0f, and a stored byte, int or char of 12 gives 12.0f just as before. Every value in that range fits a float exactly, so the widening loses nothing. A null entry also keeps its result, since both conversions turn a null object into zero.

Convert.ToSingle looks more obvious for a float property, but it is the wrong choice here. A Char refuses conversion to Single in the same way that a Single refuses conversion to Char, so any entry held as a char, which the present getter handles well, would start to throw. It would also let negative and oversized numbers through, where the present read rejects them for integers. Casting the value to ushort in the setters would be another route, but that changes the type of object given to Write, and I do not want to alter what reaches the store.

Fractions need a decision. Convert.ToUInt16 rounds to the nearest whole number, and halves go to the even neighbour, so a stored 2.5f reads as 2.0f and 3.5f reads as 4.0f. Today a stored float of either value simply throws, so no working read gets worse. The current getters can only ever yield whole numbers, so returning whole numbers keeps that character. The comment on the first record position should say this plainly, because a float property that rounds on read could surprise someone.

Out-of-range numbers still fail. A stored int of 70000 throws OverflowException under both conversions, while a stored -1.0f moves from InvalidCastException to OverflowException, which describes the trouble better. Text is the one kind of entry whose successful result differs: the string "7" now reads as the character code 55, and afterwards reads as 7, while a single non-numeric letter throws FormatException instead of giving its code. A character code makes no sense as a position or an address, and text entries are improbable here, so I accept that.

The keys, the setters, the property types and the event names all stay as they are. RKEYMBUSViewModel derives from this model, so anything it inherits keeps the same signatures. The comments that explain the char conversion would become false and have to be rewritten along with the getters. The class is partial and other slots are declared elsewhere; they probably follow the same pattern and deserve the same check, but these slots can be corrected independently.

A test should put a boxed 12.0f, a boxed byte 12 and a boxed char with code 12 in an entry and expect 12.0f from each. It should also pin both ends of the range with 0 and 65535, expect OverflowException for 65536 and -1.0f, and fix the rounding with 2.5f. Running the cases over both properties in every slot that has them is worthwhile, because each getter spells out its own key and conversion, and a single one left behind would still compile.

@@ -56,21 +56,23 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_352 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_352"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_352"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_352"); } }
         /// <summary>
-        /// Convert.ToChar yields a char, and the float return type widens that char's numeric code
-        /// implicitly, so a stored 12 reads as 12.0f. Stored integers outside 0 to 65535 make
-        /// Convert.ToChar throw OverflowException.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_352 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_352"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_352"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_352"); } }
+        /// Convert.ToUInt16 accepts the float that the setter hands to Write as well as a stored
+        /// char or integer, which Convert.ToChar and Convert.ToSingle do not both do. The result
+        /// widens to float, so a stored 12 or 12.0f reads as 12.0f. A fraction is rounded to the
+        /// nearest whole number, halves to the even one, and numbers that round outside 0 to 65535
+        /// throw OverflowException.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_352 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_352"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_352"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_352"); } }
         /// <summary>
         /// This uses the same unsigned 16-bit read as the TCP register address, kept under its own
         /// parameter key for the RS485 side.
         /// </summary>
         public int TAG_RS485_REG_ADDR_352 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_352"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_352"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_352"); } }
         /// <summary>
-        /// This goes through the same char-to-float widening as the record position, so only stored
-        /// values in 0 to 65535 come back; a stored 1 reads as 1.0f.
-        /// </summary>
-        public float TAG_RS485_ADDR_352 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_352"].Read()); set { model.Parameters["TAG_RS485_ADDR_352"].Write(value); raiseEvent("TAG_RS485_ADDR_352"); } }
+        /// This goes through the same conversion and widening as the record position, so only whole
+        /// values in 0 to 65535 come back; a stored 1 or 1.0f reads as 1.0f.
+        /// </summary>
+        public float TAG_RS485_ADDR_352 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_352"].Read()); set { model.Parameters["TAG_RS485_ADDR_352"].Write(value); raiseEvent("TAG_RS485_ADDR_352"); } }
         /// <summary>
         /// The getter is a plain reference cast: a null entry returns null, and an entry of any
         /// other type throws InvalidCastException. Write and raiseEvent run only when a whole array
@@ -90,9 +92,9 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_353 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_353"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_353"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_353"); } }
         public int TAG_MBUS_DEV_353 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_353"].Read()); set { model.Parameters["TAG_MBUS_DEV_353"].Write(value); raiseEvent("TAG_MBUS_DEV_353"); } }
         public int TAG_MBUS_RECORD_EXPONENT_353 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_353"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_353"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_353"); } }
-        public float TAG_MBUS_RECORD_POS_353 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_353"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_353"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_353"); } }
+        public float TAG_MBUS_RECORD_POS_353 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_353"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_353"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_353"); } }
         public int TAG_RS485_REG_ADDR_353 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_353"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_353"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_353"); } }
-        public float TAG_RS485_ADDR_353 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_353"].Read()); set { model.Parameters["TAG_RS485_ADDR_353"].Write(value); raiseEvent("TAG_RS485_ADDR_353"); } }
+        public float TAG_RS485_ADDR_353 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_353"].Read()); set { model.Parameters["TAG_RS485_ADDR_353"].Write(value); raiseEvent("TAG_RS485_ADDR_353"); } }
         public byte[] TAG_VCONST_353 { get => (byte[])model.Parameters["TAG_VCONST_353"].Read(); set { model.Parameters["TAG_VCONST_353"].Write(value); raiseEvent("TAG_VCONST_353"); } }
         /// <summary>
         /// Slot 354 starts here. Every accessor indexes Parameters by a string literal, so a wrong
@@ -106,13 +108,13 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_354 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_354"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_354"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_354"); } }
         public int TAG_MBUS_DEV_354 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_354"].Read()); set { model.Parameters["TAG_MBUS_DEV_354"].Write(value); raiseEvent("TAG_MBUS_DEV_354"); } }
         public int TAG_MBUS_RECORD_EXPONENT_354 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_354"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_354"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_354"); } }
-        public float TAG_MBUS_RECORD_POS_354 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_354"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_354"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_354"); } }
+        public float TAG_MBUS_RECORD_POS_354 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_354"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_354"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_354"); } }
         public int TAG_RS485_REG_ADDR_354 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_354"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_354"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_354"); } }
         /// <summary>
-        /// A stored RS485 address of 247 reads back as 247.0f through the char conversion, and a
-        /// value above 65535 throws before any widening happens.
-        /// </summary>
-        public float TAG_RS485_ADDR_354 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_354"].Read()); set { model.Parameters["TAG_RS485_ADDR_354"].Write(value); raiseEvent("TAG_RS485_ADDR_354"); } }
+        /// A stored RS485 address of 247 reads back as 247.0f through the unsigned 16-bit
+        /// conversion, and a stored 65536 throws before any widening happens.
+        /// </summary>
+        public float TAG_RS485_ADDR_354 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_354"].Read()); set { model.Parameters["TAG_RS485_ADDR_354"].Write(value); raiseEvent("TAG_RS485_ADDR_354"); } }
         public byte[] TAG_VCONST_354 { get => (byte[])model.Parameters["TAG_VCONST_354"].Read(); set { model.Parameters["TAG_VCONST_354"].Write(value); raiseEvent("TAG_VCONST_354"); } }
         /// <summary>
         /// Slot 355 starts here. In each setter, Write is called before raiseEvent. By the time the
@@ -126,9 +128,9 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_355 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_355"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_355"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_355"); } }
         public int TAG_MBUS_DEV_355 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_355"].Read()); set { model.Parameters["TAG_MBUS_DEV_355"].Write(value); raiseEvent("TAG_MBUS_DEV_355"); } }
         public int TAG_MBUS_RECORD_EXPONENT_355 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_355"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_355"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_355"); } }
-        public float TAG_MBUS_RECORD_POS_355 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_355"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_355"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_355"); } }
+        public float TAG_MBUS_RECORD_POS_355 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_355"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_355"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_355"); } }
         public int TAG_RS485_REG_ADDR_355 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_355"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_355"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_355"); } }
-        public float TAG_RS485_ADDR_355 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_355"].Read()); set { model.Parameters["TAG_RS485_ADDR_355"].Write(value); raiseEvent("TAG_RS485_ADDR_355"); } }
+        public float TAG_RS485_ADDR_355 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_355"].Read()); set { model.Parameters["TAG_RS485_ADDR_355"].Write(value); raiseEvent("TAG_RS485_ADDR_355"); } }
         /// <summary>
         /// Assigning null here passes null to Write, and raiseEvent still runs just as it does for
         /// any other value.
@@ -145,9 +147,9 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_356 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_356"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_356"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_356"); } }
         public int TAG_MBUS_DEV_356 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_356"].Read()); set { model.Parameters["TAG_MBUS_DEV_356"].Write(value); raiseEvent("TAG_MBUS_DEV_356"); } }
         public int TAG_MBUS_RECORD_EXPONENT_356 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_356"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_356"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_356"); } }
-        public float TAG_MBUS_RECORD_POS_356 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_356"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_356"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_356"); } }
+        public float TAG_MBUS_RECORD_POS_356 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_356"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_356"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_356"); } }
         public int TAG_RS485_REG_ADDR_356 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_356"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_356"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_356"); } }
-        public float TAG_RS485_ADDR_356 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_356"].Read()); set { model.Parameters["TAG_RS485_ADDR_356"].Write(value); raiseEvent("TAG_RS485_ADDR_356"); } }
+        public float TAG_RS485_ADDR_356 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_356"].Read()); set { model.Parameters["TAG_RS485_ADDR_356"].Write(value); raiseEvent("TAG_RS485_ADDR_356"); } }
         public byte[] TAG_VCONST_356 { get => (byte[])model.Parameters["TAG_VCONST_356"].Read(); set { model.Parameters["TAG_VCONST_356"].Write(value); raiseEvent("TAG_VCONST_356"); } }
         /// <summary>
         /// Slot 357 starts here. Nothing is cached: each get calls Read again, so two reads in a
@@ -160,9 +162,9 @@
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_357 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_357"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_357"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_357"); } }
         public int TAG_MBUS_DEV_357 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_357"].Read()); set { model.Parameters["TAG_MBUS_DEV_357"].Write(value); raiseEvent("TAG_MBUS_DEV_357"); } }
         public int TAG_MBUS_RECORD_EXPONENT_357 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_357"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_357"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_357"); } }
-        public float TAG_MBUS_RECORD_POS_357 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_357"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_357"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_357"); } }
+        public float TAG_MBUS_RECORD_POS_357 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_357"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_357"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_357"); } }
         public int TAG_RS485_REG_ADDR_357 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_357"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_357"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_357"); } }
-        public float TAG_RS485_ADDR_357 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_357"].Read()); set { model.Parameters["TAG_RS485_ADDR_357"].Write(value); raiseEvent("TAG_RS485_ADDR_357"); } }
+        public float TAG_RS485_ADDR_357 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_357"].Read()); set { model.Parameters["TAG_RS485_ADDR_357"].Write(value); raiseEvent("TAG_RS485_ADDR_357"); } }
         public byte[] TAG_VCONST_357 { get => (byte[])model.Parameters["TAG_VCONST_357"].Read(); set { model.Parameters["TAG_VCONST_357"].Write(value); raiseEvent("TAG_VCONST_357"); } }
         /// <summary>
         /// Slot 358 starts here. Its keys follow the same pattern; for example, TAG_MBUS_DEV_358
@@ -179,9 +181,9 @@
         /// passes the int setter but throws OverflowException on the next get.
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_358 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_358"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_358"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_358"); } }
-        public float TAG_MBUS_RECORD_POS_358 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_358"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_358"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_358"); } }
+        public float TAG_MBUS_RECORD_POS_358 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_358"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_358"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_358"); } }
         public int TAG_RS485_REG_ADDR_358 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_358"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_358"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_358"); } }
-        public float TAG_RS485_ADDR_358 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_358"].Read()); set { model.Parameters["TAG_RS485_ADDR_358"].Write(value); raiseEvent("TAG_RS485_ADDR_358"); } }
+        public float TAG_RS485_ADDR_358 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_358"].Read()); set { model.Parameters["TAG_RS485_ADDR_358"].Write(value); raiseEvent("TAG_RS485_ADDR_358"); } }
         public byte[] TAG_VCONST_358 { get => (byte[])model.Parameters["TAG_VCONST_358"].Read(); set { model.Parameters["TAG_VCONST_358"].Write(value); raiseEvent("TAG_VCONST_358"); } }
         /// <summary>
         /// Slot 359 starts here, keeping the same field order and conversions as the slots before
@@ -195,9 +197,9 @@
         public int TAG_MBUS_DEV_359 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_359"].Read()); set { model.Parameters["TAG_MBUS_DEV_359"].Write(value); raiseEvent("TAG_MBUS_DEV_359"); } }
         public int TAG_MBUS_RECORD_EXPONENT_359 { get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_359"].Read()); set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_359"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_359"); } }
         /// <summary>
-        /// Like every record position, this reads through Convert.ToChar and returns the char's
-        /// code as a float, so a stored 7 comes back as 7.0f.
-        /// </summary>
-        public float TAG_MBUS_RECORD_POS_359 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_359"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_359"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_359"); } }
+        /// Like the record positions of the slots above, this reads through Convert.ToUInt16 and
+        /// returns the result as a float, so a stored 7 or 7.0f comes back as 7.0f.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_359 { get => Convert.ToUInt16(model.Parameters["TAG_MBUS_RECORD_POS_359"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_359"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_359"); } }
     }
 }
